In the lookup of an object type's attribute names by TOID, the code that runs the local-type query and the code that runs the user-synonym query are the same statements written twice. The path that finds no rows also does its own closing, on top of the general cleanup. State each step once, so the two queries cannot drift apart. Queries, their order and the results must stay the same.

Each pass of the lookup picks a branch by sqlCode. Both branches prepare a statement from getSqlHint() plus an entry of sqlStringTOID, bind toid as parameter 1, set the fetch size to idx, execute, and move sqlCode on. Only two things differ: which entry is used, and which value comes next. The entry is always the one at the index sqlCode already holds, because the first branch tests for LOCAL_TYPE and then indexes with LOCAL_TYPE, and the second does the same with LOOK_FOR_USER_SYNONYM. The branching therefore carries almost no information, yet a change to the binding or the fetch size has to be made twice.

I index sqlStringTOID with sqlCode directly and keep one conditional for the step forward. Starting from LOCAL_TYPE, the present lines run sqlStringTOID[LOCAL_TYPE] and leave sqlCode at LOOK_FOR_USER_SYNONYM; the new lines run the same entry and leave the same value. Starting from LOOK_FOR_USER_SYNONYM, both run that entry and leave DONE. I considered sqlCode++, but DONE need not be the next number, and naming the successor keeps the order readable. A helper method would also remove the repetition, but with a single call site left it would only move the code away from the loop. The step forward has to stay right after executeQuery and before the rows are read, since the row handling probably looks at the advanced value.

One case does differ in principle. Today a sqlCode that is neither of the two values runs no query at all, whereas the new lines would use it as an index. That matters only if a pass can begin with such a value. The start value is probably one of the two, and the loop probably ends once DONE is reached, but I want to check both before relying on it.

The second repetition is in the path where no row came back. It closes resultset and ps by hand and then breaks out of the try that surrounds the pass. The finally of that try should close both anyway, as it must for a query that throws, so the manual closing is redundant; that is the other point to confirm. With it gone, an empty result simply breaks. The only difference is that a close which fails is no longer attempted a second time on this path. I leave the inner while that never repeats alone, because unwrapping it would reindent all the row handling and bury this small change.

Tests should pin down the sequence of queries. When the type's schema is the connection's default for named types, a type found by the local query should cause one execution, and a type found only through the user synonym should cause two, local first. With that same schema, a TOID that neither query finds should also cause two, leave the names unset, and end with every statement and result set closed.

@@ -56,27 +56,16 @@
                         {
                             try
                             {
-                                // Each branch runs one query bound to the TOID and advances
-                                // sqlCode first, so a pass that finds nothing moves on: LOCAL_TYPE
-                                // leads to LOOK_FOR_USER_SYNONYM, which leads to DONE.
-                                if (sqlCode == LOCAL_TYPE)
-                                {
-                                    ps = ((OracleConnection)connection).prepareStatement(
-                                         getSqlHint() + OracleTypeADT.sqlStringTOID[LOCAL_TYPE]);
-                                    ps.setBytes(1, toid);
-                                    ps.setFetchSize(idx);
-                                    resultset = ps.executeQuery();
-                                    sqlCode = LOOK_FOR_USER_SYNONYM;
-                                }
-                                else if (sqlCode == LOOK_FOR_USER_SYNONYM)
-                                {
-                                    ps = ((OracleConnection)connection).prepareStatement(
-                                      getSqlHint() + sqlStringTOID[LOOK_FOR_USER_SYNONYM]);
-                                    ps.setBytes(1, toid);
-                                    ps.setFetchSize(idx);
-                                    resultset = ps.executeQuery();
-                                    sqlCode = DONE;
-                                }
+                                // sqlCode is the index of the query to run, bound to the TOID. It
+                                // advances before the rows are read, so a pass that finds nothing
+                                // moves on: LOCAL_TYPE leads to LOOK_FOR_USER_SYNONYM, which
+                                // leads to DONE.
+                                ps = ((OracleConnection)connection).prepareStatement(
+                                     getSqlHint() + sqlStringTOID[sqlCode]);
+                                ps.setBytes(1, toid);
+                                ps.setFetchSize(idx);
+                                resultset = ps.executeQuery();
+                                sqlCode = sqlCode == LOCAL_TYPE ? LOOK_FOR_USER_SYNONYM : DONE;
 
                                 // This inner while never repeats; it acts as a block that the
                                 // break statements leave.
@@ -132,14 +121,9 @@
                                     }
 
                                     // If we didn't find the type, break out of the 
-                                    // loop, returning nulls.
-                                    if (resultset != null)
-                                        resultset.close();
-                                    // No rows came back from this query, so its result set and
-                                    // statement are closed and the outer loop decides whether
-                                    // another query remains.
-                                    if (ps != null)
-                                        ps.close();
+                                    // loop, returning nulls. The finally below closes this
+                                    // query's result set and statement, and the outer loop
+                                    // decides whether another query remains.
                                     break;
                                 }
                             }
